When face mesh validation compares element and node counts, 0 (unmeshed) and -1 (count unavailable) are treated as ordinary quantities. If the wrapper being compared has a real mesh and the other has none, a generous relative tolerance can absorb the gap, and the lost mesh goes unreported. The same pair compared the other way round is always reported.

A face that has a count on one side and none on the other must always show up as a difference in ElementCount and NodeCount, whatever the tolerance. Comparisons between two real counts, and the stored values, must stay as they are.

The two integers in this wrapper carry two kinds of information. A positive value is a number of mesh entities on the face. The other values describe a condition: the constructor starts both fields at -1 for the case where the document or an initialized modeler is unavailable, and later sets them to 0, which is what an unmeshed face keeps. Nothing in the fields themselves separates a quantity from a condition, so every reader of them has to know the convention.

`CompareNested` does not apply that convention. It passes `elementCount` and `nodeCount` straight to `CompareWithTolerance`, together with the other wrapper's values. The comment there says that the tolerance is relative to this wrapper's values, and that a baseline of 0 or -1 only passes on an exact match. So the special values are safe when they are on the baseline side. The comment says nothing about them being on the other side, and that is where the gap lies.

Suppose this wrapper holds 40 elements and 54 nodes, the other holds 0 and 0, and the relative tolerance is 150%. The allowed deviation is 60 elements and 81 nodes, while the actual deviations are 40 and 54. Both calls accept the pair, and no difference is added, although the mesh on the face is gone. If I swap the two wrappers, the baseline is 0, only an exact match passes, and both properties are reported. The verdict on the same two faces therefore depends on which one is the baseline.

The value -1 behaves the same way, most easily on coarse faces. With 2 elements and 4 nodes on this side, -1 and -1 on the other, and a tolerance of 200%, the deviations are 3 and 5 against allowances of 4 and 8. Again nothing is reported, although the other side was never counted. A tolerance that large is unusual, but it probably comes from user settings, and nothing in these lines limits it to less than 100%. A validation result should not depend on the setting staying small when the question is whether a mesh exists at all.

The remedy is to settle that question before the tolerance is consulted. I add a private method, `CountsMatch`, which `CompareNested` uses for both properties. If either value is not a real count, the two must be equal. If both are real counts, the method calls `CompareWithTolerance` with the same arguments in the same order as today, so the baseline keeps its role. In the first example `CountsMatch` compares 40 with 0 and 54 with 0, finds them unequal, and both differences are added. In the second it compares 2 with -1 and 4 with -1, with the same outcome.

Changing `CompareWithTolerance` itself would be the wrong place. It is a general helper that this class calls but does not define here, and other wrappers probably use it for quantities where zero is a perfectly good measurement. The special meaning of 0 and -1 belongs to the mesh counts, so the rule should sit next to them. Clamping the user's tolerance below 100% would also be a poor answer, because it would alter comparisons between two real counts and would still leave the special values treated as quantities.

I also considered treating -1 as a wildcard that matches anything, on the grounds that an unavailable count proves nothing. That would make validation quieter exactly when it has less information, and it would drop differences that are reported today for a baseline of -1. Requiring equality is the cautious choice. Two wrappers that are both unavailable still match, two unmeshed faces still match, and a pair of -1 and 0 still differs, because one says that nobody could look and the other says that there is no mesh.

For the test of what counts as real, I use a value greater than 0. This covers 0 and -1 and also any other negative number, which matters because the fields are not guaranteed to be filled by the constructor that takes a mesh: the class probably also receives its values through deserialization. A stray negative value then falls under the equality rule and cannot slip through on a wide tolerance. The check applies to each count separately, so a wrapper with a valid element count and a node count of 0 is still judged sensibly on both properties.

Since the comparison now relies on the convention, I want it written down once. Two private constants, `UnavailableCount` and `UnmeshedCount`, hold -1 and 0, and the constructor assigns them in place of the bare literals. The values themselves do not move, because wrappers that were saved earlier may already contain them. Private constants are not instance state either, so they add nothing to the serialized form.

The type and the names of the reported differences need no change. A missing mesh is still a primary difference in `ElementCount` and `NodeCount`, under the same full property names. `FaceValidationWrapper` calls `CompareNested` with the name "AnalysisMesh" and `CompareTolerance.Normal`, and that call compiles and reads its result as before. The only thing it can notice is that a face which lost its mesh, or could not be counted, is now reported under a tolerance that used to hide it. The summary of `CompareNested` should state this rule, because a user with a wide tolerance may otherwise wonder why it was not applied.

Tests can use the empty constructor and the public setters, so no modeler is required. The main case is 40 and 54 against 0 and 0 with a tolerance of 150%, which must give two differences, in both directions. The same should be checked with -1 on the other side, using the small face and the 200% tolerance.

The other half of the tests should pin down what stays the same. With a tolerance of 10%, 40 elements against 42 must still match, since the deviation of 2 is within the allowance of 4. Equal pairs of 0 and equal pairs of -1 must give no difference, and -1 against 0 must give one for each property. How the tests set the tolerance still has to be checked, because `CompareNested` does not pass its `tolerance` argument to the count comparison.

@@ -10,6 +10,16 @@
     [Serializable]
     public class AnalysisMeshFaceNestedValidationWrapper : AnalysisMeshNestedValidationWrapper
     {
+        // Values that describe a condition of the face instead of a number of mesh entities.
+        // They share the fields with real counts and may be present in saved wrappers, so they
+        // must keep their values. Both lie below every real count, which IsRealCount relies on.
+
+        // The document or an initialized modeler was unavailable, so nothing was counted.
+        private const int UnavailableCount = -1;
+
+        // The modeler was available, but there are no mesh entities on the face.
+        private const int UnmeshedCount = 0;
+
         private int elementCount;
         private int nodeCount;
 
@@ -52,10 +62,9 @@
         /// <param name="nomFace"> nominale Face </param>
         public AnalysisMeshFaceNestedValidationWrapper(IMelmedexBodyMesh mesh, INominalFace nomFace)
         {
-            // -1 means the document or an initialized modeler was unavailable. 0 means the modeler
-            // was queried, or the face is unmeshed.
-            elementCount = -1;
-            nodeCount = -1;
+            // These values remain if the document or an initialized modeler is unavailable.
+            elementCount = UnavailableCount;
+            nodeCount = UnavailableCount;
             Document doc = nomFace.Context.Document as Document;
             if (doc == null)
             {
@@ -71,8 +80,10 @@
 
             var meshState = mesh.MeshState;
 
-            elementCount = 0;
-            nodeCount = 0;
+            // The modeler is available from here on, so a face without a mesh is unmeshed,
+            // not unavailable.
+            elementCount = UnmeshedCount;
+            nodeCount = UnmeshedCount;
             // Unlike the body wrapper, a Failed state still queries statistics here.
             if (meshState != MelmedexMeshState.UnMeshed)
             {
@@ -90,6 +101,8 @@
         /// Compares this wrapped nominalFace entity to another. Throws an exception if the other entity is not an nominalFace entity.
         /// Returns a MatchResult containing a list of the names of the properties that are different and differentiates the names that are directly 
         /// different and indirectly different.
+        /// The tolerance applies only between two real counts. If a count is unmeshed or unavailable on either side,
+        /// the two values must be equal, so a mesh that exists on one side only is always reported.
         /// </summary>
         /// <param name="otherWrapper">The nominalFace being compared to</param>
         /// <param name="tolerance">Used for determining if the values are different. From the user settings if not provided.</param>
@@ -104,18 +117,47 @@
                 throw new NotPossibleException();
             }
 
-            // Both counts use the relative tolerance against this wrapper's values. With a
-            // baseline of 0 or -1, only an exact match passes.
-            if (!CompareWithTolerance(elementCount, otherMeshWrapper.elementCount))
+            // Two real counts use the relative tolerance against this wrapper's values. With 0 or
+            // -1 on either side, only an exact match passes.
+            if (!CountsMatch(elementCount, otherMeshWrapper.elementCount))
             {
                 matchResult.AddDifference(BuildFullPropertyName(classPropertyName, "ElementCount"), PropertyDifference.Type.Primary);
             }
 
-            if (!CompareWithTolerance(nodeCount, otherMeshWrapper.nodeCount))
+            if (!CountsMatch(nodeCount, otherMeshWrapper.nodeCount))
             {
                 matchResult.AddDifference(BuildFullPropertyName(classPropertyName, "NodeCount"), PropertyDifference.Type.Primary);
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Compares two counts of the same kind. The relative tolerance is used only if both are real counts,
+        /// because a wide tolerance could otherwise hide a missing mesh.
+        /// </summary>
+        /// <param name="baselineCount">The count of this wrapper, which the tolerance is relative to</param>
+        /// <param name="otherCount">The count of the wrapper being compared to</param>
+        /// <returns>True if the counts are considered the same</returns>
+        private bool CountsMatch(int baselineCount, int otherCount)
+        {
+            if (!IsRealCount(baselineCount) || !IsRealCount(otherCount))
+            {
+                return baselineCount == otherCount;
+            }
+
+            return CompareWithTolerance(baselineCount, otherCount);
+        }
+
+        /// <summary>
+        /// Determines if a value is a number of mesh entities, and not an unmeshed or unavailable count.
+        /// </summary>
+        /// <param name="count">The stored element or node count</param>
+        /// <returns>True if at least one mesh entity was counted</returns>
+        private static bool IsRealCount(int count)
+        {
+            return count > UnmeshedCount;
+        }
+        #endregion Private Methods
     }
 }
